Uploading a stock list gives the caller one status text for the whole list. Rows without a SHAPE are left out without a trace, rows on hold turn into deletions, and what the service answers to those deletions is dropped unless it is a credential warning. Someone whose stone is missing from the listing cannot tell which of these happened. Callers need a way to run the same upload and also get back, for every stock row, its position, its stock number, whether it was uploaded, deleted or skipped, and the answer received. Existing upload calls must keep behaving as they do.

RapnetUpload takes a whole stock table and hands back a single string, which its summary describes as a status text that also goes to lblStatus. Inside the loop each row meets one of three fates, and none of them is remembered once the loop moves on. The information exists for a moment and is then folded into two big strings, StockNos and RapNetLot, from which a caller gets nothing back.

The quietest of the three is the row whose SHAPE is empty or null. The condition around the row's work is simply false for it, and there is no else, so it reaches neither string. For the person who prepared the list, a stone without a shape looks exactly like a stone that went out. That is the first thing I want to make visible, because nobody would think to look for it.

The second gap is the deletion. A row whose StockStage is NA goes into StockNos, and DeleteLots is called before the upload. Its answer lands in DeleteMsg, which is compared with the two credential warnings and otherwise ignored; the comment there says outright that any other result is passed over. If the service answers that it could not remove a stone, that text is lost and the upload carries on.

I could stop the method when a deletion goes wrong, but that would be a guess. I do not know which descriptions the service uses for success, so any test on the text would be fragile, and holding back good rows because one removal failed would be a new behaviour that nobody asked for. Recording the answer and leaving the flow alone gives the caller the facts without deciding for them.

I could also stretch the returned string with counts. Code elsewhere probably shows that string or compares it, and a count still does not say which stone was skipped. A table with one row per stock row answers the actual question, and this class already works in DataTable for the stock and for the mapping, so callers can bind or filter it the way they are used to.

So the body moves into UploadStockWithDetails, which has the same three inputs plus an out DataTable, and RapnetUpload becomes a thin call to it that drops the table. I prefer a separate name over another RapnetUpload overload, because overloads that differ only in where a DataTable sits are easy to mix up. The string that comes back is the same one in both cases, so existing upload calls notice nothing.

The table has ROW_NO, STOCK_NO, ACTION and RESULT. ROW_NO is i + 1, the position in the stock table counted from one, and it is typed as an int so that sorting on it puts 10 after 9. It matters most when the stock number is blank, since the position is then the only handle on the row. Every pass of the loop adds exactly one entry, so the table has as many rows as the stock whenever the loop completes.

Take a stock of three rows: 1041 with a shape and available, 1042 with a shape and on HOLD, and 1043 with an empty SHAPE, with the stock number mapped to STOCK #. Under the present lines, 1041 becomes a line in RapNetLot, StockNos becomes "1042", and 1043 disappears. The caller gets one string. With the new lines the two strings are built identically, and the table reads 1, 1041, UPLOAD; then 2, 1042, DELETE; then 3, 1043, SKIPPED, the last one with the result "SHAPE IS EMPTY".

RESULT needs a value before anything is sent, and I start it at "NO RESULT" for both uploads and deletions. I avoid a wording such as not sent, because a call can fail after the service has already received the list. SetRowResult then replaces it with the text from DeleteLots for the DELETE rows and the text from UploadLots for the UPLOAD rows. Both calls answer for a whole list, so all rows with the same action share one text, and I should say so in the comment rather than suggest a verdict per stone.

The order of recording matters. Each result is written right after its call and before the check that may return early. If DeleteLots comes back with a credential warning, the DELETE rows carry that warning and the UPLOAD rows stay at "NO RESULT", which is exactly what took place. Likewise, when UploadCompleted is false, the UPLOAD rows already hold the message that the method is about to return.

Because the out table is assigned as the first statement, it is also useful when something throws. A caller that sets its variable beforehand and catches the exception finds the table filled as far as the work went: if the upload call fails after the deletion, the DELETE rows show their answer and the UPLOAD rows do not. When the run ends on a mapping warning before the loop, the table is there with its columns and no rows, so the caller never has to deal with a null.

Skipped rows never have their fields read, so their stock number has to be looked up separately. GetMappedStockNo goes through DtMapping for the STOCK # field and reads the local column from the stock row. It checks that the column exists first, because a lookup meant only for reporting must not make an upload throw where it would otherwise finish. Commas become spaces there too, to keep the number in the form the list uses. If nothing is mapped to STOCK #, the number is simply empty.

That unmapped case shows something else worth having. With no stock number, CurrentStockNo is probably empty for every row, so joining them leaves StockNos empty, the length check fails and no deletion is sent at all. Today that is silent. In the table those rows appear as DELETE with "NO RESULT", which points at the mapping. The other callers I know of use DeleteStock with a single packet number, and that path is not involved here.

A test should pin the three-row example: the actions in order, the row numbers, and the reason on the skipped row. It should also pin that a deletion answer other than the credential warnings ends up on the DELETE rows while the upload still runs, that a credential warning leaves the UPLOAD rows at "NO RESULT", and that RapnetUpload and UploadStockWithDetails return the same string for the same input. The endpoint has to be replaced by a local stand-in for that, so the test probably needs some set-up of its own.

@@ -159,6 +159,22 @@
         /// </summary>
         public static string RapnetUpload(DataTable DtStock, string UserName, string Password)
         {
+            DataTable DtRowDetails;
+            return UploadStockWithDetails(DtStock, UserName, Password, out DtRowDetails);
+        }
+        /// <summary>
+        /// Does the work of RapnetUpload, returns the same status text and also reports on each
+        /// stock row in DtRowDetails. ROW_NO is the row's position in DtStock counted from 1,
+        /// ACTION is UPLOAD, DELETE or SKIPPED, and RESULT is the text returned for the list the
+        /// row was sent in, so rows with the same action share it. RESULT stays NO RESULT when the
+        /// run ends before that text arrives. A mapping warning leaves the table without rows.
+        /// </summary>
+        public static string UploadStockWithDetails(DataTable DtStock, string UserName, string Password, out DataTable DtRowDetails)
+        {
+            // Assigned before anything can throw, so a caller that catches an exception can still
+            // read how far the run came.
+            DtRowDetails = InitRowDetails();
+
             try
             {
                 bool UploadCompleted;
@@ -206,9 +222,9 @@
                     // records 3/10 for uploading on Rapnet.".
                     lblStatus.Text = "Preparing records " + (i + 1) + "/" + DtStock.Rows.Count + " for uploading on Rapnet.";
 
-                    // Rows with an empty or null SHAPE are skipped entirely, so they are neither
-                    // uploaded nor deleted. DtStock must have a SHAPE column, or the row indexer
-                    // throws.
+                    // Rows with an empty or null SHAPE are neither uploaded nor deleted; the else
+                    // branch below lists them as SKIPPED. DtStock must have a SHAPE column, or the
+                    // row indexer throws.
                     if (Convert.ToString(DtStock.Rows[i]["SHAPE"]).Length != 0)
                     {
                         for (int Col = 0; Col < DtMapping.Rows.Count; Col++)
@@ -269,16 +285,22 @@
                         if (StockStage == "NA")
                         {
                             StockNos = StockNos + (StockNos == string.Empty ? "" : ",") + CurrentStockNo;
+                            AddRowDetail(DtRowDetails, i + 1, DtStock.Rows[i], "DELETE", "NO RESULT");
                         }
                         else
                         {
                             RapNetLot += ColumnValues + Environment.NewLine;
+                            AddRowDetail(DtRowDetails, i + 1, DtStock.Rows[i], "UPLOAD", "NO RESULT");
                         }
 
                         // Cleared for each row so the next line starts empty; the finished line
                         // was kept in RapNetLot only if the row was not marked for deletion.
                         ColumnValues = string.Empty;
                     }
+                    else
+                    {
+                        AddRowDetail(DtRowDetails, i + 1, DtStock.Rows[i], "SKIPPED", "SHAPE IS EMPTY");
+                    }
                 }
 
                 // The header goes first because UploadLots sends with FirstRowHeaders set.
@@ -286,10 +308,12 @@
 
                 lblStatus.Text = "Please, wait for uploading on Rapnet.....";
                 // Deletion runs before the upload. Only the two credential messages stop the
-                // method; any other delete result is passed over and the upload goes ahead.
+                // method; any other delete result is only recorded in DtRowDetails and the upload
+                // goes ahead.
                 if (StockNos.Length > 0)
                 {
                     string DeleteMsg = DeleteLots(UserName, Password, StockNos);
+                    SetRowResult(DtRowDetails, "DELETE", DeleteMsg);
                     if (DeleteMsg == "Provide Proper Rapnet Username" || DeleteMsg == "Provide Proper Rapnet Password")
                     {
                         lblStatus.Text = DeleteMsg;
@@ -303,6 +327,7 @@
                 {
                     // ReplaceAll is false here, so the service is not asked to replace all lots.
                     string UploadMsg = UploadLots(UserName, Password, RapNetLot, false, out UploadCompleted);
+                    SetRowResult(DtRowDetails, "UPLOAD", UploadMsg);
                     if (!UploadCompleted)
                     {
                         lblStatus.Text = UploadMsg;
@@ -339,6 +364,64 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Creates the empty ROW_DETAILS table that UploadStockWithDetails fills with one row for
+        /// each stock row.
+        /// </summary>
+        private static DataTable InitRowDetails()
+        {
+            DataTable DtRowDetails = new DataTable("ROW_DETAILS");
+            DtRowDetails.Columns.Add("ROW_NO", typeof(int));
+            DtRowDetails.Columns.Add("STOCK_NO");
+            DtRowDetails.Columns.Add("ACTION");
+            DtRowDetails.Columns.Add("RESULT");
+            return DtRowDetails;
+        }
+
+        /// <summary>
+        /// Adds the entry for one stock row, looking up its stock number through the mapping.
+        /// </summary>
+        private static void AddRowDetail(DataTable DtRowDetails, int RowNo, DataRow DrStock, string Action, string Result)
+        {
+            DtRowDetails.Rows.Add(RowNo, GetMappedStockNo(DrStock), Action, Result);
+        }
+
+        /// <summary>
+        /// Writes Result to every entry with the given action, because the service answers once for
+        /// a whole list and not for each lot.
+        /// </summary>
+        private static void SetRowResult(DataTable DtRowDetails, string Action, string Result)
+        {
+            foreach (DataRow dr in DtRowDetails.Rows)
+            {
+                if (Convert.ToString(dr["ACTION"]) == Action)
+                {
+                    dr["RESULT"] = Result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value mapped to STOCK # from one stock row, with commas turned into spaces as
+        /// in the uploaded line. It returns an empty string when the field is not mapped or the
+        /// local column does not exist, so that reporting never makes an upload fail.
+        /// </summary>
+        private static string GetMappedStockNo(DataRow DrStock)
+        {
+            string StockNo = string.Empty;
+
+            for (int i = 0; i < DtMapping.Rows.Count; i++)
+            {
+                string LocalColumn = Convert.ToString(DtMapping.Rows[i]["LOCAL_COLUMN"]);
+
+                if (Convert.ToString(DtMapping.Rows[i]["RAPNET_COLUMN"]) == "STOCK #" && DrStock.Table.Columns.Contains(LocalColumn))
+                {
+                    StockNo = Convert.ToString(DrStock[LocalColumn]).Replace(",", " ");
+                }
+            }
+            return StockNo;
         }
 
         /// <summary>
